The escalation tests only ever create open tickets, so nothing checks that a closed ticket past its escalation time is left alone. Escalating closed tickets would mail leads about finished work. Add a case showing that closed tickets get no mail and no escalation record.

NewTicket always inserts the ticket with isClosed hard-coded to 0, and the header comment says as much: it adds an open ticket. Every case in the class therefore builds open tickets only. The selection in AutoEscalationTicket probably filters on isClosed, but no test pins that down. A regression there would quietly mail lead@crm.example about every old closed ticket in the queue, and nothing would catch it.

The lightest way to cover this is an optional closed argument on NewTicket, defaulting to false. The existing calls keep passing three arguments and still get open tickets. The literal 0 in the insert becomes a fourth parameter, @p3, fed by closed ? 1 : 0. That follows the @pN style Db.Scalar already uses. I prefer this to a separate UPDATE after the insert or a second helper, because the ticket is then created in its final state in one statement, the same way the other columns are. The header comment has to change too, since NewTicket no longer adds only open tickets.

The new fact puts both tickets in the same queue, each 90 minutes old, so both are past the one-hour level: "Old issue" closed and "Server down" open. With that pairing, a single mail with the "Server down" subject shows the run actually worked and picked the right ticket, rather than simply sending nothing at all. For the closed ticket I check with COUNT(*) queries, not plain selects, because a missing row would make a plain Scalar return null, and it is not certain how Db.Scalar passes that on. COUNT gives a definite 0. I check both TMS_Ticket_Escalation_Matrix and TMS_Conversation_Master for the closed id, assert that the open ticket is the one recorded, and end with a second Escalate that must come back empty, as the other facts do.

For example, NewTicket(queue, "Old issue", 90) gives a row with isClosed 0 both before and after the change. NewTicket(queue, "Old issue", 90, true) gives isClosed 1, and the escalation matrix should then hold no row for that ticket id, only the id of "Server down".

@@ -1,8 +1,8 @@
 /*
  * Runs TicketAutoEscalation against a test database and checks which escalation mails go out and
  * what gets recorded. NewQueue clears the ticket tables and builds one mail account, one queue and
- * a one-hour escalation level, and NewTicket adds an open ticket started a given number of minutes
- * ago. Escalate shows the form, calls AutoEscalationTicket once and returns the mails sent
+ * a one-hour escalation level, and NewTicket adds a ticket, open unless asked for a closed one,
+ * started a given number of minutes ago. Escalate shows the form, calls AutoEscalationTicket once and returns the mails sent
  * meanwhile, so a test can call it again to check that nothing repeats.
  */
 using System;
@@ -25,11 +25,11 @@
             return queue;
         }
 
-        static int NewTicket(int queue, string subject, int minutesAgo)
+        static int NewTicket(int queue, string subject, int minutesAgo, bool closed = false)
         {
             // Start_Date is set relative to now, so a ticket's age is what decides whether a level
             // has been reached.
-            return Convert.ToInt32(Db.Scalar("INSERT INTO TMS_Ticket_Master(Subject,Body_Text,Start_Date,Queue_Id,Status_Id,Priority_Id,Login_Id,isClosed) VALUES(@p0,'Nothing works',@p1,@p2,1,1,0,0); SELECT SCOPE_IDENTITY()", subject, DateTime.Now.AddMinutes(-minutesAgo), queue));
+            return Convert.ToInt32(Db.Scalar("INSERT INTO TMS_Ticket_Master(Subject,Body_Text,Start_Date,Queue_Id,Status_Id,Priority_Id,Login_Id,isClosed) VALUES(@p0,'Nothing works',@p1,@p2,1,1,0,@p3); SELECT SCOPE_IDENTITY()", subject, DateTime.Now.AddMinutes(-minutesAgo), queue, closed ? 1 : 0));
         }
 
         static List<MimeMessage> Escalate()
@@ -63,6 +63,21 @@
             // The escalation row records the ticket, and that record is what makes the next run
             // send nothing.
             Assert.Equal(old, Db.Scalar("SELECT Ticket_Id FROM TMS_Ticket_Escalation_Matrix"));
+            Assert.Empty(Escalate());
+        }
+
+        [Fact]
+        public void ClosedTicketIsNeitherMailedNorRecorded()
+        {
+            int queue = NewQueue(25);
+            // Both tickets are past the one-hour level, but only the open one may escalate.
+            int closed = NewTicket(queue, "Old issue", 90, true);
+            int open = NewTicket(queue, "Server down", 90);
+
+            Assert.Equal("Auto Escalation Email From ELVARO CRM :: Server down", Assert.Single(Escalate()).Subject);
+            Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM TMS_Ticket_Escalation_Matrix WHERE Ticket_Id = @p0", closed));
+            Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM TMS_Conversation_Master WHERE Ticket_Id = @p0", closed));
+            Assert.Equal(open, Db.Scalar("SELECT Ticket_Id FROM TMS_Ticket_Escalation_Matrix"));
             Assert.Empty(Escalate());
         }
 
